When the alarm search reaches an active alarm below the node it starts from, it goes no deeper in that branch. An alarm nested under another alarm is therefore missing from the result, and the caller gets no sign that anything was left out. Callers should be able to ask for nested alarms too, with each parent alarm returned before the alarms beneath it. This matters to anyone who needs the complete set of active alarms and not only the uppermost one in each branch. Existing calls must keep returning exactly the nodes they return today, in the same order.

The private iterator GetAlarmNodes walks rootNode.ChildNodes. When a child's WebNode has NodeType equal to AlarmNodeType.Alarm, it yields that child. Only the else branch calls GetAlarmNodes again for the child. Yielding a node and descending into it are therefore mutually exclusive, and everything below a found alarm is dropped. The comment at the top of the method says so openly, so this is a deliberate rule and not a slip. What is missing is a way for a caller to choose otherwise.

The rule is also slightly uneven. GetAlarmsNodes yields rootAlarm when the start node is itself an alarm, and then runs the loop over GetAlarmNodes(rootNode) anyway. An alarm at the start node does not stop the search, while an alarm one level further down does. So a caller can see some nested alarms today, but only the first ones met below the start node. I keep that behaviour for existing calls and describe it in the documentation, because changing it would alter results that callers already receive.

Take a start node that is not an alarm and has two children. The first child is alarm A, which has alarm B beneath it. The second child is an ordinary group that contains alarm D. Under the present lines the loop yields A and skips the else branch, so B is never visited. It then descends into the group and yields D. The result is A, D. With nested alarms requested, the loop yields A, descends into A and yields B, then goes through the group and yields D. The result becomes A, B, D.

Now let the start node be alarm A, with B below it and a further alarm E below B. Today rootAlarm gives A, the loop gives B, and the search stops there, so the result is A, B. With nested alarms requested it is A, B, E. One more alarm below E would show that the option has to travel through every level of the recursion. Applying it only to the first level would find E but still lose that alarm.

I want the choice to be made per call. A settable property on the helper would also work, but GetAlarmsNodes is lazy. A property changed between obtaining the sequence and enumerating it, or halfway through the enumeration, would change the result in a way that is hard to follow. A parameter is captured by the iterator when the method is called, so each sequence keeps the mode it was requested with.

For the parameter type I prefer a two-value enum, NestedAlarmsMode, to a bool. A bare true as the third argument says nothing at the call site, whereas NestedAlarmsMode.Include can be read without opening the helper. The enum also gives each behaviour a place for its own description, including the exception for the start node. The cost is one small public type, which I place beside the helper because it has no meaning without it.

The existing two-argument GetAlarmsNodes has to stay, since the active alarms page calls it with a tree and a data source. It becomes a thin method that passes NestedAlarmsMode.Skip to the new three-argument overload, which takes over the iterator body. I choose an overload over an optional parameter because an optional parameter would change the signature of the existing method, and any assembly compiled against the old signature would need rebuilding.

Delegating raises one question about timing. The present comment explains that the argument checks run only when enumeration starts, because the method is an iterator. The two-argument method is no longer an iterator itself, but it only returns the sequence produced by the overload without enumerating it. A null tree therefore still causes no exception at the call, and the ArgumentNullException still appears on the first step of the enumeration. The comment remains true where it stands, in the body of the overload.

In the loop I remove the else and let the code after the if run for both kinds of node. After yielding an alarm, the loop continues to the next sibling unless the mode is Include; otherwise it falls through to the recursive foreach. This keeps a single recursive call instead of two identical ones. The order also follows naturally: a parent alarm is yielded before its descendants, and those come before the parent's next sibling.

I compare against Include and not against Skip, and the direction matters for a value cast from some other integer. Such a value is neither member, and with this test it behaves like Skip, which is today's result. Skip is also the first member and so the default value of the enum, which means that an uninitialised variable gives the established behaviour as well.

Duplicates are not a concern. Each TreeNode is reached only through its parent's ChildNodes, so descending below an alarm cannot yield the same node twice. The option can only find what ChildNodes holds, however. If the page binds the tree to a limited depth, deeper alarms are probably absent from the control, and whoever uses the option still has to check that. The comment about stopping at each alarm becomes false as it is worded, so it has to state the condition.

Tests should pin both modes on the same trees. For the first example, the two-argument call and an explicit Skip should both give A, D, and Include should give A, B, D in that order. For the second example, the results should be A, B and A, B, E. A further case should put an ordinary group between two alarms, to show that the mode survives a level that is not an alarm. A last one should confirm that a null tree throws only when enumeration begins, through either overload.

@@ -6,6 +6,23 @@
 
 namespace Ralvatix.SCADA.WebControl.Site.Code
 {
+    /// <summary>
+    /// Specifies what the search does with alarms nested under an alarm it has found.
+    /// </summary>
+    public enum NestedAlarmsMode
+    {
+        /// <summary>
+        /// The search stops at each alarm found below the start node, so alarms nested under it
+        /// are not returned. An alarm at the start node itself does not stop the search.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The search continues below each alarm. A parent alarm is returned before the alarms
+        /// nested under it.
+        /// </summary>
+        Include
+    }
+
     /// <summary>
     /// The class contains helper methods to include alarms in the list of nodes.
     /// </summary>
@@ -17,12 +34,29 @@
         /// </summary>
         private AlarmHeirarchicalDataSource _dataSource;
         /// <summary>
-        /// A method that returns a list of nodes with an alarm.
+        /// A method that returns a list of nodes with an alarm. Nested alarms are treated as in
+        /// <see cref="NestedAlarmsMode.Skip" />.
         /// </summary>
         /// <param name="tree">Tree with nodes type <see cref="Lib.HierarchicalDataSource.WebAlarmsTreeNode" /></param>
         /// <param name="dataSource">The data source containing information about the active alarms user system.</param>
         /// <returns>Node list with an alarm type <see cref="Lib.HierarchicalDataSource.WebAlarmsTreeNode" /></returns>
         public IEnumerable<WebAlarmsTreeNode> GetAlarmsNodes(TreeView tree, AlarmHeirarchicalDataSource dataSource)
+        {
+            return GetAlarmsNodes(tree, dataSource, NestedAlarmsMode.Skip);
+        }
+
+        /// <summary>
+        /// A method that returns a list of nodes with an alarm and lets the caller choose whether
+        /// alarms nested under another alarm are included.
+        /// </summary>
+        /// <param name="tree">Tree with nodes type <see cref="Lib.HierarchicalDataSource.WebAlarmsTreeNode" /></param>
+        /// <param name="dataSource">The data source containing information about the active alarms user system.</param>
+        /// <param name="nestedAlarms">Specifies whether the search continues below an alarm it has found.</param>
+        /// <returns>Node list with an alarm type <see cref="Lib.HierarchicalDataSource.WebAlarmsTreeNode" /></returns>
+        public IEnumerable<WebAlarmsTreeNode> GetAlarmsNodes(
+            TreeView tree,
+            AlarmHeirarchicalDataSource dataSource,
+            NestedAlarmsMode nestedAlarms)
         {
             // Because this is an iterator, these argument checks run only when enumeration starts,
             // not at the call.
@@ -49,7 +83,7 @@
                 yield return rootAlarm;
             }
 
-            foreach (var alarmNode in GetAlarmNodes(rootNode))
+            foreach (var alarmNode in GetAlarmNodes(rootNode, nestedAlarms))
             {
                 // GetAlarmNodes returns only nodes whose web node is an ActiveAlarm, so these
                 // results are not null.
@@ -86,10 +120,10 @@
             return (WebAlarmsTreeNode)hierarchyData.Item;
         }
 
-        private IEnumerable<TreeNode> GetAlarmNodes(TreeNode rootNode)
+        private IEnumerable<TreeNode> GetAlarmNodes(TreeNode rootNode, NestedAlarmsMode nestedAlarms)
         {
-            // Descent stops at each active alarm, so alarms nested under another alarm are not
-            // returned.
+            // Unless nested alarms are included, descent stops at each active alarm, so alarms
+            // nested under another alarm are not returned.
             foreach (TreeNode node in rootNode.ChildNodes)
             {
                 var WebNode = GetWebNode(node);
@@ -101,13 +135,15 @@
                 if (WebNode.NodeType == AlarmNodeType.Alarm)
                 {
                     yield return node;
+
+                    if (nestedAlarms != NestedAlarmsMode.Include)
+                        continue;
                 }
-                else
+
+                // The mode is passed on, so it applies at every level below this node.
+                foreach (var alarmNode in GetAlarmNodes(node, nestedAlarms))
                 {
-                    foreach (var alarmNode in GetAlarmNodes(node))
-                    {
-                        yield return alarmNode;
-                    }
+                    yield return alarmNode;
                 }
             }
         }
